The production-order lookup for a sales position always returns the entire order tree, however deep it is. Often the order network window only needs the direct child orders, or the first couple of levels. Today the only option is to fetch everything and filter afterwards. Callers should be able to ask for the tree down to a chosen number of levels, counted from the direct children. Asking for no limit, and every existing call, must return exactly what it returns today, with the same table name and the same replace-on-reload behaviour.

GetABAUFM runs a hierarchical Oracle query. START WITH selects the orders whose parent keys (ABAVKAUFKRS, ABAVKAUFLFD, ABAVKAUFPOS) match the three VKPOS key columns of the selected sales position. CONNECT BY PRIOR then walks from each order to the orders that name it as their parent. LEVEL is selected as the first column, so each row already says how deep it sits: 1 for direct children, 2 for their children, and so on. The comment above the query says this, and the method's summary promises every order "at any depth". Nothing in the method lets a caller stop the walk early.

That is the gap. A caller that only wants the first level, or the first two, has no choice but to pull the whole network. The window binds its list to whatever comes back. A deep network therefore means a long query and a long list, even when the user only cares about the immediate production orders. Filtering on LEVEL after the fact would work, but every caller would have to repeat it, and the database would still do the full walk.

Oracle already has the tool for this. A LEVEL condition placed inside the CONNECT BY clause stops the recursion at that depth. This is different from a WHERE filter on the result. LEVEL in CONNECT BY refers to the candidate child row, so "AND LEVEL <= :MAXLEVEL" admits children only while their level stays within the limit, and never descends below it. The START WITH rows are level 1 and always come back. A limit of 1 therefore yields only the direct children, and a limit of 2 adds the grandchildren.

I keep the two-argument GetABAUFM exactly as callers use it. The window calls it as GetABAUFM(this.setUI, dwVKPOS) and assigns the result back, and the tests call it the same way in several places. So the two-argument form becomes a thin forwarder to a new three-argument overload, passing 0. I prefer an overload to an optional parameter. It keeps the existing signature literally intact for anything compiled against it, and it reads naturally in this file's style.

Zero, and any value below 1, means "no limit". A depth of zero or less has no useful meaning in a tree whose first level is 1, so treating such values as unlimited lets the forwarder express today's behaviour without a separate code path. The alternative would be to bind a very large number as the limit. That would change the SQL text for every existing call, and it is a pointless predicate, so I avoid it.

The query text is then built in three parts: the fixed head up to the end of the CONNECT BY conditions, the optional LEVEL condition, and the START WITH tail. StringBuilder is available because System.Text is already imported. I split the original verbatim literal exactly at the line break before START WITH, and the tail begins with @" followed by a newline. As a result, the unlimited case produces a string that is character for character the same as the one the method sends today. Existing behaviour is not merely equivalent; the same statement reaches the proxy.

The bind parameter follows the existing pattern. It is named MAXLEVEL without the colon, as the other Parameters.Add calls are, and it is added after the three key parameters. It uses OracleType.Int32 and the integer value, since LEVEL is numeric and an NVarChar binding would force a conversion for no reason. It is added only when the condition is in the text. That way no unused parameter ever accompanies the unlimited statement, and the parameter collection for existing calls is unchanged.

Here is an example. Take sales position 10-001-001 with one child order A, A's child B and B's child C. Today, and with the new overload given 0 or -5, the ABAUFM table gets three rows with LEVEL 1, 2 and 3. Given 2, START WITH yields A at level 1 and CONNECT BY admits B at level 2. It rejects C because its level 3 fails LEVEL <= 2, so two rows come back. Given 1, only A comes back. In each case ORDERNO and QTY are computed exactly as before for the rows that survive. A weight of 25000 on a 'GP' order still shows 25.

Error handling stays where it was. The three-argument body is the old body inside the same try/catch. A row that lacks, say, VKPAUFLFD still throws while binding parameters, Tracer.Error logs it, and dsTarget comes back unchanged. One test passes a row carrying only VKPAUFKRS and expects exactly that. The forwarder does nothing but call the overload, so it does not touch the row outside the try and cannot let that exception escape.

Replacement on reload needs no new logic. An existing ABAUFM table is cleared before ImportDataTable refills it. A deep fetch followed by a shallow one for the same or another position therefore leaves only the shallow rows, not a mix. I extend the comment there to say so, because depth is now a second reason the row set can shrink between calls.

There are a few edge cases. A limit larger than the actual depth of the tree simply returns the whole tree, the same as no limit. A position with no child orders returns an empty result at any limit, exactly as today. The WHERE join to ABPOS is unaffected, because the level condition lives inside CONNECT BY and not in WHERE. Cycles in the parent keys would still raise the Oracle error they raise today. The depth limit does not guard against them and I do not claim it does.

Besides the method itself, the comments need care. The query comment must explain the new stopping rule next to the existing description of LEVEL. The summary of the two-argument form remains true as written, since it still returns every level. The new overload gets its own summary stating that level 1 means the direct children and that values below 1 mean no limit. The file header describes what every method does. It stays accurate, but I add one sentence noting that the order tree can be limited in depth, so a reader of the header learns the option exists.

A test should pin down several things. The two-argument call still returns rows at every level for a multi-level position. The three-argument call with 1 returns only rows whose LEVEL is 1. With 2, the maximum LEVEL in the result is 2. With 0 or a negative value, the row count equals that of the two-argument call. Calling with a large limit and then with 1 on the same target set leaves only the level-1 rows in ABAUFM. A row missing a key column still yields the unchanged target set through both forms.

Nothing outside GetABAUFM changes. GetABFOLGE, the constructors, the table name "ABAUFM", and the Clear-then-ImportDataTable sequence stay as they are. The window keeps working through the unchanged two-argument call, and it can later pass a depth when the UI offers one.

@@ -4,7 +4,7 @@
  * runs that command through Connect2Proxy and merges the result into the caller's DataSet under a
  * fixed table name. If a table of that name already exists, its rows are emptied before
  * ImportDataTable. On any exception the method logs it and returns the target set as it stands at
- * that point.
+ * that point. The production-order tree can optionally be limited to a number of levels.
  */
 using System;
 using System.Data;
@@ -116,17 +116,30 @@
         /// </summary>
         public DataSet GetABAUFM(DataSet dsTarget ,DataRow dwVKPOS)
         {
+            return GetABAUFM(dsTarget, dwVKPOS, 0);
+        }
+
+        /// <summary>
+        /// Returns the target set with an ABAUFM table listing the production orders below the
+        /// given sales position down to iMaxLevel levels. Level 1 holds the direct children of
+        /// the position; a value below 1 puts no limit on the depth, as the two-argument form does.
+        /// </summary>
+        public DataSet GetABAUFM(DataSet dsTarget, DataRow dwVKPOS, int iMaxLevel)
+        {
             string strTable="ABAUFM";
             try
             {
                 orlReadCommand = this.OracleDB.CreateCommand();
                 // START WITH picks orders whose parent keys equal the sales position, CONNECT BY
                 // then follows each child's parent keys to the prior row, and LEVEL is 1 for
-                // direct children. ORDERNO joins the parent keys with hyphens. QTY takes weight
-                // for type 'GP' and length otherwise, divided by 1000, so a weight of 25000 gives
-                // 25.
-                orlReadCommand.CommandText        // 将SQL指令カラム 指定給O/R Mapper
-                    = @"SELECT LEVEL,ABPAUFART,ABAAUFKRS,ABAAUFLFD,ABAAUFPOS,ABARKUNDNR,
+                // direct children. When iMaxLevel is 1 or more, CONNECT BY also stops descending
+                // once LEVEL would exceed it, so 1 returns only the direct children. Without a
+                // limit the statement text is exactly the unlimited query. ORDERNO joins the
+                // parent keys with hyphens. QTY takes weight for type 'GP' and length otherwise,
+                // divided by 1000, so a weight of 25000 gives 25.
+                bool bLimitLevel = iMaxLevel > 0;
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.Append(@"SELECT LEVEL,ABPAUFART,ABAAUFKRS,ABAAUFLFD,ABAAUFPOS,ABARKUNDNR,
                         ABAVKAUFKRS||'-'||ABAVKAUFLFD||'-'||ABAVKAUFPOS AS ORDERNO,
                         ABASANZSTK,
                         DECODE(ABPAUFART,'GP',ABASSTKGEW,ABASSTKLG)/1000 AS QTY,
@@ -137,15 +150,29 @@
                         AND ABAAUFPOS = ABPAUFPOS 
                         CONNECT BY PRIOR ABAAUFKRS = ABAVKAUFKRS
                         AND PRIOR ABAAUFLFD = ABAVKAUFLFD
-                        AND PRIOR ABAAUFPOS = ABAVKAUFPOS 
+                        AND PRIOR ABAAUFPOS = ABAVKAUFPOS ");
+                if (bLimitLevel)
+                {
+                    // The LEVEL test sits inside CONNECT BY, so deeper orders are never visited,
+                    // rather than fetched and filtered afterwards.
+                    sbSQL.Append(@"
+                        AND LEVEL <= :MAXLEVEL ");
+                }
+                sbSQL.Append(@"
                         START WITH ABAVKAUFKRS = :ABAVKAUFKRS
                         AND ABAVKAUFLFD =:ABAVKAUFLFD
-                        AND ABAVKAUFPOS = :ABAVKAUFPOS ";
+                        AND ABAVKAUFPOS = :ABAVKAUFPOS ");
+                orlReadCommand.CommandText        // 将SQL指令カラム 指定給O/R Mapper
+                    = sbSQL.ToString();
                 // The three VKPOS key columns of the selected position feed the START WITH
-                // placeholders.
+                // placeholders. The depth limit is bound only when the query text carries it.
                 orlReadCommand.Parameters.Add("ABAVKAUFKRS", OracleType.NVarChar).Value = dwVKPOS["VKPAUFKRS"].ToString();
                 orlReadCommand.Parameters.Add("ABAVKAUFLFD", OracleType.NVarChar).Value = dwVKPOS["VKPAUFLFD"].ToString();
                 orlReadCommand.Parameters.Add("ABAVKAUFPOS", OracleType.NVarChar).Value = dwVKPOS["VKPAUFPOS"].ToString();
+                if (bLimitLevel)
+                {
+                    orlReadCommand.Parameters.Add("MAXLEVEL", OracleType.Int32).Value = iMaxLevel;
+                }
                 dsResult = Connect2Proxy(orlReadCommand);
                 if (dsResult.Tables.Count > 0)
                 {
@@ -157,7 +184,8 @@
                     if (dsTarget.Tables.Contains(strTable))
                     {
                         // Clearing the old rows means a new selection replaces the previous tree
-                        // instead of adding to it.
+                        // instead of adding to it, so a shallower fetch also drops deeper rows
+                        // left from an earlier one.
                         dsTarget.Tables[strTable].Clear();
                     }
 
